Each level button from Level3 to Level9 repeats the same unlock, lives and shop check, with only the flag and scene name changed. The shop redirect is also copied into Level2. Adding a level, or changing what happens when lives run out, means editing every copy, and the copies already differ in spacing and layout. The menu should offer one entry point that takes a level number, so a button can pass its number in the inspector. The existing per-level buttons must keep working exactly as they do today, including the shop redirect and the silent no-op on a locked level.

Today every button from Level3 to Level9 holds a private copy of the same rule. If the previous level's `unlocklevel.levelNNcomleated` flag is set and `Life > 0`, it loads the scene named after the level. Otherwise, if `Life <= 0`, it reloads `Life` from the "life" key with no default, logs it and loads "shop". Level2 runs the same shop branch, but its success branch has no flag check, logs `Life` first and reloads `Life` with a default of five after asking for the scene. The copies differ only in the flag and the scene string, plus stray spacing such as `else if(Life <= 0)` in Level4 and the deeper indentation in Level7 and Level8.

The cost is plain. Every one of these methods also has to be wired to its own button by name. Adding a tenth level means writing a tenth method and keeping it in step with the other seven. A change to the out-of-lives path, for example what gets logged or where the player is sent, has to be made eight times. Nothing forces the copies to stay the same. They agree today, but only because nobody has touched them yet.

What I want is one public handler that takes the level number. Unity's button OnClick can pass an int, so a menu can wire every level button to that one method and set the number in the inspector. The handler has to be public and keep a stable name, because scenes will refer to it. I'll call it `LoadLevel` and mention it in the header comment, so whoever builds a menu knows it exists.

The named methods cannot go away. The tests call `buttons.Level5()` and `buttons.Level1()`, and existing scenes are almost certainly wired to `Level1` through `Level9` by name. So each of them stays public with its current name, and Level3 to Level9 shrink to a single call into the shared handler with their own number. Their behaviour comes from one place from then on.

Level1 and Level2 are special, and I don't want to flatten their quirks into the general rule. Level1 loads "Level1" with no check at all. Level2 checks only `Life > 0`, logs before loading and re-reads `Life` with the five default afterwards. A test probably depends on `Life` being 5 after some of these paths. Rather than copy those details into the new handler, `LoadLevel(1)` calls `Level1()` and `LoadLevel(2)` calls `Level2()`. Those two keep their exact bodies, apart from Level2's shop branch, which now calls the shared shop helper. That helper does the same three steps in the same order: read "life" with no default, `Debug.Log(Life)`, load "shop".

For levels 3 up to the last level, the handler needs the previous level's flag by number. The flags are separate static fields on `unlocklevel`, so I can't index them. A small private switch from 2..8 to `level02comleated`..`level08comleated`, returning false otherwise, is the simplest honest mapping. I considered reflection on the field names, but that would tie behaviour to a misspelled naming pattern and hide the dependency from the compiler. The switch keeps every field reference checked at compile time.

The scene name is built as "Level" plus the number. For 3 to 9 that gives "Level3" to "Level9", which are exactly the strings the copies use now. A private `LastLevel` constant of 9 bounds the range, so extending the game means raising that number, adding a case to the flag switch and, if a named method is wanted, adding a one-line method.

Numbers outside 1 to `LastLevel` have no scene and no flag. The handler simply does nothing for them. That matches how a locked level behaves today, and it doesn't send a player with lives to the shop just because a button was misconfigured. With zero lives, an out-of-range number also does nothing rather than opening the shop. That is a deliberate choice: the shop redirect belongs to real level buttons. It only affects the new entry point, since no existing method can pass a bad number.

The locked-but-alive case keeps its current meaning. When the flag is false and `Life > 0`, neither branch runs and the scene stays as it is. The comment that explains this in Level3 moves into the shared handler, next to the condition it describes. The "unlike in Start, no default" remark moves into the shop helper, where the `GetInt` without a default now lives. Both comments stay true where they end up.

Take a concrete case: `Life` is 3 and `level04comleated` is true. Today `Level5()` loads "Level5". After the change, `Level5()` calls `LoadLevel(5)`, which asks for the flag of level 4 and finds it true. `Life` is above zero, so it loads "Level" + 5, still "Level5". Now let `Life` be 0 and the stored "life" be 0. Today `Level5()` reads 0, logs 0 and loads "shop". After the change, the first condition fails on `Life > 0`, the else-if sees `Life <= 0` and the helper reads 0, logs 0 and loads "shop". Same outcome in the same order.

A second case is `LoadLevel(3)` with `Life` at 2 and `level02comleated` false: nothing loads, exactly as `Level3()` does today. `LoadLevel(2)` with `Life` at 0 goes through `Level2()`, takes its else-if and ends in the shop helper. `LoadLevel(1)` always loads "Level1". `LoadLevel(10)` or `LoadLevel(0)` leave the scene alone.

Nothing else in the program should need to change. The static `Life` field keeps its name, type and visibility. Movement code decrements it and writes it back to "life", and the null-life screen compares it with 0. `Start` still loads the flags, the coins and `Life` exactly as before, and no PlayerPrefs key or default changes. The new constant and helpers are private, so they add no surface beyond the one public handler.

Tests should pin down a few things. `LoadLevel(n)` and the named `Leveln()` must reach the same scene for every n from 3 to 9, both with the previous flag set and with it cleared. With `Life` at 0, every level from 2 to 9 must end in "shop", with `Life` re-read from the stored value. `LoadLevel(1)` and `LoadLevel(2)` must behave exactly like `Level1()` and `Level2()`, including the reload of `Life` with a default of 5 after Level2 loads. Out-of-range numbers must leave the active scene unchanged whatever `Life` is.

@@ -3,7 +3,8 @@
  * menu, option and shop scenes. Buttons for levels three to nine load their level only when the
  * previous level's unlock flag is set and Life is above zero. With no lives left, they send the
  * player to the shop instead. Life is a static field shared across scenes and read from
- * PlayerPrefs with a default of five.
+ * PlayerPrefs with a default of five. Every level can also be opened through LoadLevel with its
+ * number, so a button may pass the number instead of needing its own method.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,8 @@
 public class buttonmanager : MonoBehaviour
 {
     public static int Life;
+    // Highest level number that LoadLevel accepts.
+    private const int LastLevel = 9;
     void Start()
     {
         // A stored zero, or a missing key, which PlayerPrefs returns as 0, reads as locked, and
@@ -50,104 +53,64 @@
             }
             else if (Life <= 0)
             {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
+            SendToShop();
             }
     }
     public void Level3()
     {
-        // When the level is locked but lives remain, neither branch runs and the button does
-        // nothing; for example, Life 3 with level02comleated false leaves the scene unchanged.
-        if (unlocklevel.level02comleated && Life > 0)
-        {
-            SceneManager.LoadScene("Level3");
-        }
-        else if (Life <= 0)
-        {
-            // Unlike in Start, no default is given here, so a missing key reads as 0.
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
-        }
+        LoadLevel(3);
     }
     public void Level4()
     {
-        if (unlocklevel.level03comleated  && Life > 0)
-        {
-            SceneManager.LoadScene("Level4");
-        }
-        else if(Life <= 0)
-        {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
-        }
+        LoadLevel(4);
     }
     public void Level5()
     {
-        if (unlocklevel.level04comleated  && Life > 0)
-        {
-            SceneManager.LoadScene("Level5");
-        }
-        else if (Life <= 0)
-        {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
-        }
+        LoadLevel(5);
     }
     public void Level6()
     {
-        if (unlocklevel.level05comleated  && Life > 0)
-        {
-            SceneManager.LoadScene("Level6");
-        }
-        else if (Life <= 0)
-        {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
-        }
+        LoadLevel(6);
     }
     public void Level7()
     {
-        
-            if (unlocklevel.level06comleated && Life > 0)
+        LoadLevel(7);
+    }
+    public void Level8()
+    {
+        LoadLevel(8);
+    }
+    public void Level9()
+    {
+        LoadLevel(9);
+    }
+    /// <summary>
+    /// Opens a level by its number, so one button handler can serve every level. Level 1 needs
+    /// nothing, level 2 needs only a positive Life, and from level 3 on the previous level's
+    /// unlock flag must also be set. Numbers outside 1 to LastLevel do nothing.
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        if (level == 1)
+        {
+            Level1();
+        }
+        else if (level == 2)
+        {
+            Level2();
+        }
+        else if (level > 2 && level <= LastLevel)
+        {
+            // When the level is locked but lives remain, neither branch runs and the button does
+            // nothing; for example, Life 3 with level02comleated false leaves the scene unchanged.
+            if (IsCompleted(level - 1) && Life > 0)
             {
-                SceneManager.LoadScene("Level7");
+                SceneManager.LoadScene("Level" + level);
             }
             else if (Life <= 0)
             {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
+                SendToShop();
             }
-    }
-    public void Level8()
-    {
-            if (unlocklevel.level07comleated  && Life > 0)
-            {
-                SceneManager.LoadScene("Level8");
-            }
-            else if (Life <= 0)
-            {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
-            }
-    }
-    public void Level9()
-    {
-        if (unlocklevel.level08comleated  && Life > 0)
-        {
-            SceneManager.LoadScene("Level9");
-        }
-        else if (Life <= 0)
-        {
-            Life = PlayerPrefs.GetInt("life");
-            Debug.Log(Life);
-            SceneManager.LoadScene("shop");
         }
     }
     public void mainmenu()
@@ -176,4 +139,26 @@
     {
         Application.OpenURL("https://www.instagram.com/examplegamestudio/");
     }
+    private void SendToShop()
+    {
+        // Unlike in Start, no default is given here, so a missing key reads as 0.
+        Life = PlayerPrefs.GetInt("life");
+        Debug.Log(Life);
+        SceneManager.LoadScene("shop");
+    }
+    // Returns the unlock flag set by finishing the given level; unknown numbers read as locked.
+    private static bool IsCompleted(int level)
+    {
+        switch (level)
+        {
+            case 2: return unlocklevel.level02comleated;
+            case 3: return unlocklevel.level03comleated;
+            case 4: return unlocklevel.level04comleated;
+            case 5: return unlocklevel.level05comleated;
+            case 6: return unlocklevel.level06comleated;
+            case 7: return unlocklevel.level07comleated;
+            case 8: return unlocklevel.level08comleated;
+            default: return false;
+        }
+    }
 }
